Saving a measurement as JSON under a name that is already taken replaces the earlier file, unless it is the default device name. Callers should be able to ask that earlier files be kept for any name, so repeated measurements are not lost. Saving without asking must behave as today.

SaveJsonToFile builds a path from the file name and then looks for a free one, but the loop only runs when fileName equals OpusConstants.UnnamedInternalDevice, ignoring case. For every other name the loop condition is false on the first check, so the path stays as it is and, as the comment there says, an existing file is overwritten. That suits a caller who wants the latest result only, but someone who measures the same named device twice keeps only the second result and has no way to ask for anything else.

The numbering itself already works and depends on nothing specific to the default device, so I only need to widen the condition that admits a name to it. I add an optional boolean parameter, keepExistingFiles, defaulting to false. Numbering every name unconditionally would be simpler, but it would change what present callers get and leave files piling up where replacement is probably expected. A timestamp in the name would bring in a second naming scheme beside the suffix. The decision does not change between iterations, so I take it once before the loop and leave only the File.Exists check to repeat.

Take fileName "Probe" with Probe.json already in the folder. Under the present lines the path stays Probe.json and the old content is replaced. With keepExistingFiles true the loop moves on to Probe_1.json, and if that exists too, to Probe_2.json. With the argument left out, "Probe" still goes to Probe.json. The default device name is numbered whatever the flag says, so passing false does not turn that protection off.

Ordinary two-argument calls still compile, though separately built assemblies need a rebuild, and a method reference passed as a two-parameter delegate would no longer match; I should check that nobody does that. The comments by the loop say that only the default name gets a suffix, so they have to change as well. Tests should pin down three cases: a named file saved twice with the flag leaves both files, the same without it leaves one file with the newer text, and the default name is numbered in either case.

@@ -73,7 +73,12 @@
             return text.Replace("\n", @"\n").Replace("\r", @"\r").Replace("\t", @"\t");
         }
 
-        public static void SaveJsonToFile(string json, string fileName)
+        /// <summary>
+        /// Writes the JSON text to a file in the JSON folder. An existing file of the same name is
+        /// overwritten, except for the default device name, which gets a numbered suffix. Set
+        /// <paramref name="keepExistingFiles"/> to number every other name that is taken as well.
+        /// </summary>
+        public static void SaveJsonToFile(string json, string fileName, bool keepExistingFiles = false)
         {
             var suffix = 1;
             var convertedFilename = fileName+fileExtension;
@@ -86,13 +91,16 @@
 
             /**
              * Make sure default device name does not override a file.
+             * Other names are only protected on request.
              */
-            while (fileName.Equals(OpusConstants.UnnamedInternalDevice, StringComparison.OrdinalIgnoreCase) &&
-                   File.Exists(path))
+            var useFreeName =
+                fileName.Equals(OpusConstants.UnnamedInternalDevice, StringComparison.OrdinalIgnoreCase) ||
+                keepExistingFiles;
+            while (useFreeName && File.Exists(path))
             {
-                // Only the default device name gets a suffix. If "Unnamed internal device.json"
+                // The first free suffix is taken. If "Unnamed internal device.json"
                 // and "Unnamed internal device_1.json" exist, the file is written as "..._2.json".
-                // Any other name overwrites an existing file.
+                // Without keepExistingFiles, any other name overwrites an existing file.
                 convertedFilename = fileName + blockNamePartsSeparator + suffix + fileExtension;
                 path = logDir + convertedFilename;
                 suffix++;
